A browser login that waits for its confirmation code has a deadline, but the login screen never shows it. Nothing happens when it passes: the code entry stays open, and the user only learns the login is dead after typing a code and submitting it. Show the minutes and seconds left while a code is awaited, signal when no more than a minute remains, and end the wait with a clear message once time runs out. A code already being checked at the deadline must still be allowed to succeed. The timing should be testable without real waiting, and existing construction must keep working.

The pending browser login lives in `_synetraAttempt`, and each attempt carries an `ExpiresAt`. In the code I am about to touch, that value is compared with the clock at two moments: when the session arrives from the service, where an already expired one is rejected as invalid, and when the user submits a code. Between those two moments the deadline passes silently.

That gap matters because `HasSynetraAttempt` is simply a test for a non-null `_synetraAttempt`. An attempt that is long past its deadline still counts as pending, so anything bound to that property keeps offering the code entry. The user does the work of finding and typing the code before being told it was pointless.

Take a session stored at 12:00:00 that expires at 12:05:00. Today, at 12:06:00, `HasSynetraAttempt` is still true. Submitting a well-formed code then reaches the `ExpiresAt` comparison, which clears the attempt and reports that the login has expired. With the new behaviour the remaining text starts at "剩余 5:00", reads "剩余 1:00" with the warning raised at 12:04:00, and the attempt is dropped on the first tick at or after 12:05:00, roughly a second late at worst when the thread is free.

I want the display and the ending to come from one loop rather than two mechanisms. A single long delay until `ExpiresAt` would be enough to end the wait, but it cannot feed a visible countdown, and a separate ticker would then need its own stop logic. A one-second loop does both, and it also avoids handing an unusually distant server expiry to a single timer call.

To stop the loop I considered a cancellation source of its own. The file already has a lighter convention: `_synetraAttempt` is compared by reference to find out whether an attempt was replaced or cancelled. The loop can do the same after each delay. An abandoned loop then survives for at most one more interval and touches nothing when it wakes, and there is no extra disposable to manage. The comment on the field should mention this second reader.

`SetSynetraAttempt` is the right place to start it. It already assigns the field, discards the typed code and raises `HasSynetraAttempt`, so computing the remaining time there keeps the text in step with every change, including a change to null, which empties the text and lowers the warning. The loop begins with a delay instead of an immediate check, because the code that stores an attempt probably still has a status message of its own to write, and an expiry message sent earlier would be overwritten.

The delicate case is a code submitted just before the deadline. The redemption may be in flight when the clock passes `ExpiresAt`, and the failure handling compares `_synetraAttempt` by reference. If the countdown cleared the field at that point, a late result would probably be treated as stale, even a successful one. So the loop holds off while `IsBusy` is true and only keeps the text current, which then reads "剩余 0:00".

If that late redemption fails, the existing handler clears the code and reports the failure, and the next tick finds the view model idle and past the deadline, so it drops the attempt. The specific failure message is replaced at that point. I think this is right, since inviting another code for an expired attempt would mislead, but the comment saying the attempt stays for a new code needs the qualification that it stays only until it expires.

The check on submit has to remain. The loop wakes once a second, so a submit can arrive after the deadline but before the next tick, and that path should still avoid the service call and give its present message. For the automatic ending I use a separate sentence saying that the time for entering the code has run out, because here the user has not submitted anything. Both tell the user to start again.

For the text, I round the remaining seconds up. With 88.97 seconds left it shows "剩余 1:29", and "剩余 0:00" appears only when the time is really gone. The value is recomputed from the clock on each tick instead of being decremented, so late wake-ups do not accumulate; at worst a second is skipped. Negative spans are clamped to zero. Durations beyond an hour just show more minutes, for instance "剩余 75:00", which is fine for something that probably lasts a few minutes.

Testing this against the real clock would mean tests that sleep. `TimeProvider` from the standard library supplies both the current time and the delay, so I take it as a last optional constructor parameter and fall back to `TimeProvider.System`. Both existing comparisons of the attempt's expiry have to use it too; otherwise a test could advance one clock while the acceptance or submit check reads another. `ShellViewModel` constructs this class, and a trailing optional parameter leaves that call compiling as it does now.

Threading needs a thought because the loop is started and not awaited. It uses no `ConfigureAwait(false)`, so it resumes on whatever context was current when the attempt was stored, which in the desktop application is probably the UI thread. Under a test with no synchronization context, continuations may run on pool threads, so such tests should install one or wait for the property change before asserting.

`ShellViewModel` also reads `AttemptGeneration` to tell whether its own work is still current. The automatic ending does not touch that counter itself; it only clears the attempt and reports a status. It does not call the authentication callback either. The view still has to bind the new text and warning before anyone sees the countdown, whereas the ending and its message work through `HasSynetraAttempt` and the status as they stand.

Tests should pin down a few things with a controlled clock. An attempt with 90 seconds left shows "剩余 1:30" without a warning, and at 60 seconds the warning is on. Passing the deadline while idle clears `HasSynetraAttempt` and reports an error. Passing it during a held redemption leaves the attempt in place, after which a success still authenticates and a failure is followed by the automatic ending. Cancelling and starting a new attempt must leave the old loop unable to affect the new one, and a submit between the deadline and the next tick must keep its present message without a service call.

@@ -57,10 +57,23 @@
     private long _loginGeneration;
     /// <summary>
     /// Set while a Synetra login is waiting for its confirmation code. CompleteSynetraLoginAsync
-    /// compares it by reference to tell whether the attempt was replaced or cancelled.
+    /// compares it by reference to tell whether the attempt was replaced or cancelled, and the
+    /// countdown does the same to know when to stop.
     /// </summary>
     private SynetraAttempt? _synetraAttempt;
     private string _synetraConfirmationCode = string.Empty;
+    private string _synetraTimeRemainingText = string.Empty;
+    private bool _isSynetraTimeShort;
+    /// <summary>
+    /// Supplies the time and the delays for the expiry of a pending Synetra attempt, so tests can
+    /// move the countdown without waiting.
+    /// </summary>
+    private readonly TimeProvider _clock;
+    private static readonly TimeSpan SynetraCountdownInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The time warning is raised when this many seconds or fewer are left.
+    /// </summary>
+    private const int SynetraTimeWarningSeconds = 60;
     /// <summary>
     /// Set while a WeChat login is running. Cancelling it stops both the window and the polling,
     /// and handlers compare it by reference so that stale attempts stay quiet.
@@ -74,7 +87,8 @@
         Func<LoginResponse, string, Task> onAuthenticated,
         Func<string, MilanorApiClient>? weChatClientFactory = null,
         Func<Uri, CancellationToken, Task>? showWeChatAuthorization = null,
-        Action<Uri>? openSystemBrowser = null)
+        Action<Uri>? openSystemBrowser = null,
+        TimeProvider? clock = null)
     {
         _apiBaseUrl = apiBaseUrl;
         _actorId = actorId;
@@ -84,6 +98,7 @@
             new MilanorApiClient(baseUrl, new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })));
         _showWeChatAuthorization = showWeChatAuthorization;
         _openSystemBrowser = openSystemBrowser ?? LaunchSystemBrowser;
+        _clock = clock ?? TimeProvider.System;
         // Password submit and the mode toggle are available only for loopback HTTP addresses.
         // WeChat login also requires login mode, not register mode.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync, () => !_isBusy && UseLocalDevelopmentLogin);
@@ -361,6 +376,26 @@
 
     public bool HasSynetraAttempt => _synetraAttempt is not null;
 
+    /// <summary>
+    /// Shows how long the confirmation code can still be entered, in minutes and seconds. For
+    /// example, 90 seconds left gives "剩余 1:30". It is empty while no attempt is pending.
+    /// </summary>
+    public string SynetraTimeRemainingText
+    {
+        get => _synetraTimeRemainingText;
+        private set => SetProperty(ref _synetraTimeRemainingText, value);
+    }
+
+    /// <summary>
+    /// True while an attempt is pending and no more than a minute is left, so the view can make the
+    /// remaining time stand out.
+    /// </summary>
+    public bool IsSynetraTimeShort
+    {
+        get => _isSynetraTimeShort;
+        private set => SetProperty(ref _isSynetraTimeShort, value);
+    }
+
     public string SynetraConfirmationCode
     {
         get => _synetraConfirmationCode;
@@ -417,7 +452,7 @@
             if (attemptId is null || attemptId.Length != 64
                 || attemptId.AsSpan().IndexOfAnyExcept("0123456789abcdef") >= 0
                 || session.AuthorizationUrl != "/api/milanor/auth/synetra/desktop/authorize?attempt=" + attemptId
-                || session.ExpiresAt <= DateTimeOffset.UtcNow)
+                || session.ExpiresAt <= _clock.GetUtcNow())
             {
                 ReportStatus("共工服务返回的登录请求无效，请重新发起。");
                 return;
@@ -460,8 +495,9 @@
         {
             return;
         }
-        // An expiry reached locally drops the attempt without calling the server.
-        if (attempt.ExpiresAt <= DateTimeOffset.UtcNow)
+        // The countdown wakes only once a second, so a submit can still arrive just after the
+        // expiry. It drops the attempt without calling the server.
+        if (attempt.ExpiresAt <= _clock.GetUtcNow())
         {
             SetSynetraAttempt(null);
             ReportStatus("沛泓登录已过期，请重新发起。");
@@ -490,7 +526,9 @@
         {
             if (ReferenceEquals(_synetraAttempt, attempt))
             {
-                // Only the code is cleared. The attempt stays, so the user can enter a new code.
+                // Only the code is cleared. The attempt stays until it expires, so the user can
+                // enter a new code. If it expired during the await, the countdown drops it on its
+                // next tick.
                 SynetraConfirmationCode = string.Empty;
                 ReportSynetraFailure(exception);
             }
@@ -528,8 +566,65 @@
         _synetraAttempt = attempt;
         // Every change of attempt, including a cancellation, discards any typed code.
         SynetraConfirmationCode = string.Empty;
+        UpdateSynetraTimeRemaining();
         OnPropertyChanged(nameof(HasSynetraAttempt));
         RaiseSynetraCommands();
+        if (attempt is not null)
+        {
+            // The countdown is not awaited. It ends by itself once this attempt is no longer the
+            // current one.
+            _ = RunSynetraCountdownAsync(attempt);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time once a second and drops the attempt when its expiry has passed.
+    /// </summary>
+    private async Task RunSynetraCountdownAsync(SynetraAttempt attempt)
+    {
+        while (true)
+        {
+            // The delay comes first, so whoever stored the attempt can finish reporting its status.
+            await Task.Delay(SynetraCountdownInterval, _clock);
+            if (!ReferenceEquals(_synetraAttempt, attempt))
+            {
+                return;
+            }
+
+            UpdateSynetraTimeRemaining();
+            // A code that is already being redeemed may still be accepted, so the attempt is not
+            // dropped while a request is in flight.
+            if (IsBusy || attempt.ExpiresAt > _clock.GetUtcNow())
+            {
+                continue;
+            }
+
+            SetSynetraAttempt(null);
+            ReportStatus("确认码输入时间已过，请重新发起登录。");
+            return;
+        }
+    }
+
+    private void UpdateSynetraTimeRemaining()
+    {
+        if (_synetraAttempt is not { } attempt)
+        {
+            SynetraTimeRemainingText = string.Empty;
+            IsSynetraTimeShort = false;
+            return;
+        }
+
+        var remaining = attempt.ExpiresAt - _clock.GetUtcNow();
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Rounding up means 0:00 appears only once the time is really gone. For example, 88.97
+        // seconds left gives 1:29.
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        SynetraTimeRemainingText = $"剩余 {seconds / 60}:{seconds % 60:00}";
+        IsSynetraTimeShort = seconds <= SynetraTimeWarningSeconds;
     }
 
     private void RaiseSynetraCommands()
